Once the dungeon entry opening has loaded and shows its tap prompt, nothing but a touch moves it on. If nobody touches the screen, the prompt stays up forever, which is a nuisance for unattended demos and for players who expect the battle to begin.

Please let whoever sets up the scene choose, in the Inspector, how many seconds the prompt may stay up before the opening continues by itself, just as if it had been tapped. A touch must still work at any moment before that. Unless a time is set, the opening should keep waiting as it does today.

In the input state, once mIsLoadFinish is true, the present code shows gobjTapStartMsg if it is not already active and then looks at isTouch. That flag is the only condition on the branch that calls gotoBattleAnimation, hides the prompt and moves mMainStat to end. Without a touch, every frame repeats the same check and gets the same answer. Nothing in this state measures how long the prompt has been up, so there is nothing an automatic start could be based on.

What is needed is a second reason to enter the existing branch, not a second exit. I want an automatic start to be indistinguishable from a tap from that point on, so the condition becomes a touch or an expired prompt time, and the body stays as it is. Copying the body into a separate timed branch would leave two versions of the exit to keep in step. Faking a touch by setting mIsTouch would also reach the branch, but it would blur what that flag means and take effect only when it is next read.

The waiting time belongs in a public float, autoStartSeconds, beside the public object references that are filled in the editor. Its default is zero, and zero or less means off. An already saved scene has no value for the new field, so it takes that default and goes on waiting for a touch. I prefer this to a separate on/off flag plus a duration, because two fields allow odd combinations and one number says everything. The sequence list refers to MenuExaOpeningScript by its name as a string, and that name does not change.

The elapsed time goes in a private mPromptTime. It has to start when the prompt appears, not when the object is created, otherwise loading and the character text would eat into the player's time. The branch that activates gobjTapStartMsg is exactly that moment, so it sets the counter to zero there, and every later frame in this state adds Time.deltaTime. Even a very small setting therefore cannot fire on the frame that first shows the prompt; the next frame is the earliest.

I count seconds with Time.deltaTime and not frames, because a frame count would mean a different wait at a different frame rate, and a person typing a number into the Inspector thinks in seconds. Unity also limits deltaTime to its maximum step, so one long hitch, or coming back from a suspended app, does not use up the whole wait at once. It follows the time scale as well, so if something sets that to zero the countdown stops, which seems reasonable for an opening that is paused.

Take autoStartSeconds at 2 with steady frames of 0.25 seconds and no touch. Under the present lines the state remains input however many frames pass. Under the new lines the prompt frame leaves mPromptTime at 0, and the eighth frame after it brings the value to 2, which satisfies the greater-or-equal comparison and starts the exit. With autoStartSeconds at 0, the same eighth frame also reaches 2, but IsAutoStartTime returns false before comparing, so the result is the same endless wait as now.

A touch is still checked on every frame in the input state, including the one that shows the prompt, so tapping on the third frame behaves the same with or without a time set. If a touch and the timeout fall in the same frame, the single condition is true once and the exit begins once. After that mMainStat is end, so the counter is no longer advanced. The comment in the end case says the exit animation is started by the touch, which is no longer always the case, so it needs rewording, and so does the one above the condition.

A test should pin down four things: with the default, the state stays input after a long wait; with a positive time, it stays input just before the limit and moves to end once the limit is reached; the count starts from the prompt appearing; and an early touch still moves on at once. The value for a real scene still has to be chosen by whoever sets it up, so I leave the default off and do not guess a number.

@@ -32,6 +32,11 @@
     private static AsyncOperation battleLoadOperation = null;
     public GameObject       gobjExaFeverEffect;
     public GameObject       gobjExaHighFeverEffect;
+    /// <summary>
+    /// Seconds the tap prompt stays up before the opening goes on by itself, as if it had been
+    /// touched. Zero or less, the default, waits for a touch however long it takes.
+    /// </summary>
+    public float            autoStartSeconds = 0.0f;
 
     public GameObject       gobjNowLoading;
     public GameObject[]     sceneObject;
@@ -40,6 +45,10 @@
     private int startWait;
     private bool mIsPlayBgm;
     private eMainStat mMainStat;
+    /// <summary>
+    /// Seconds since the tap prompt appeared. Only advances in the input state.
+    /// </summary>
+    private float mPromptTime;
     //--------------------------------------------------------------------
 
     void Awake() {
@@ -162,12 +171,17 @@
                 break;
             case eMainStat.input:
                 if (mIsLoadFinish) {
+                    // The time counts from the frame that shows the prompt, so loading and the
+                    // character text take nothing away from it.
                     if (!gobjTapStartMsg.activeSelf) {
                         gobjTapStartMsg.SetActive(true);
-                    }
-                    // Only a touch made after the prompt is shown starts the exit, because a
-                    // loaded state is needed here too.
-                    if (isTouch) {
+                        mPromptTime = 0;
+                    } else {
+                        mPromptTime += Time.deltaTime;
+                    }
+                    // A touch starts the exit, and so does the prompt's time running out when one
+                    // is set. Both need the load to have finished.
+                    if (isTouch || IsAutoStartTime()) {
                         gotoBattleAnimation();
                         gobjTapStartMsg.SetActive(false);
                         mMainStat = eMainStat.end;
@@ -177,7 +191,8 @@
 
                 break;
             case eMainStat.end:
-                // Waits for every character's exit animation started by the touch before zooming
+                // Waits for every character's exit animation, started by a touch or by the
+                // prompt's time running out, before zooming
                 // the camera out.
                 if(gobjCharaController.GetComponent<MenuQuestPartyCharacterController>().IsAllEnd()){
                     finishAnimation_MoveOutQuestStart();
@@ -214,6 +229,21 @@
 
         return isEnd;
     }
+
+    //--------------------------------------------------------------------
+    /// <summary>
+    /// Whether the tap prompt has been up long enough to go on without a touch
+    /// </summary>
+    /// <returns></returns>
+    private bool IsAutoStartTime()
+    {
+        // With no time set, only a touch moves the opening on.
+        if (autoStartSeconds <= 0) {
+            return false;
+        }
+
+        return mPromptTime >= autoStartSeconds;
+    }
     
     //--------------------------------------------------------------------
 
